The payload format check in EmvQrCodeValidator is harder to follow than the rule it enforces. The same rejection is raised in three separate branches, the search through merchant accounts carries a flag that is tested again after each loop, and the format numbers 0 and 1 stand bare in the conditions. Please simplify it so that acceptance and rejection each read plainly, and rejection is stated once. Behaviour must stay exactly as it is: the same codes accepted, the same ArgumentException with the same message for everything else, and the same case-insensitive prefix matching.

The rule in Validate is small. Format 1 is accepted as it stands, format 0 is accepted only if a merchant account template with id 26 holds an item with a known bank identifier, and everything else is an ArgumentException. The present code needs far more structure than that. It opens with a guard for a null code or a missing format, branches on 1, on 0 and on anything else, and inside the 0 branch it keeps a hasKnownBankIdentifier flag that is set in the inner loop, read after it, and read once more after the outer loop.

The cause is that success inside the loops is recorded and not acted on. A match sets the flag and breaks, the flag is checked to break again, and then it is checked a second time to choose between throwing and returning true. Nothing happens between finding the match and returning true apart from leaving the loops, so returning true at the match says the same thing directly. Once that is done, the flag, the second break and the final test have no purpose.

The second thing that falls away is the repeated throw. All three sites build the same sentence, "Unhandled payload version" followed by the format. They differ only in how they reach the number: the guard uses emvQrCode?.PayloadFormat, the other two use PayloadFormat.Value. Formatting a nullable that has a value gives the same text as formatting the value itself, and a null one formats as nothing. The null-tolerant form therefore covers every case, and one throw at the end of the method can serve all of them.

That also lets me drop the opening guard. If both comparisons go through emvQrCode?.PayloadFormat, a null code or a missing format compares unequal to 1 and to 0, since a lifted equality against a constant is false when the nullable is empty. Such input falls past both conditions to the final throw. Inside the format 0 block the code cannot be null, because the comparison has just succeeded, so the plain property access in the foreach there remains safe.

I consider moving the search into its own method, but the early return makes that unnecessary: the loops already sit in the only branch that uses them, and the whole decision fits on one screen. I also consider flattening the loops into a query over the accounts. I prefer the foreach, because a null account collection fails today with a NullReferenceException, whereas a LINQ operator would raise ArgumentNullException. That type derives from ArgumentException, so a caller who catches the rejection would start to treat a broken object as an unsupported code.

The numbers 1 and 0 deserve names for the same reason 26 already has one. With BankIdentifierId named and the formats bare, a reader has to work out from the branches which format is accepted outright and which is conditional. Two private constants with a short comment each make the conditions state that. I keep the names to what the validator does with each format and do not claim anything about what the formats mean elsewhere.

The prefix test has the same shape on a smaller scale: a loop that returns true on a hit, followed by return false. List already offers Exists, which asks precisely this question and needs no further import. I lowercase the value once before it, since the result cannot vary from one prefix to the next. I leave the StartsWith overload alone. Moving to an ordinal comparison is tempting, but the present call is culture-sensitive and the two can disagree on unusual characters, so that would be a change of behaviour in a task that asks for none. A null value still fails with a NullReferenceException, because ToLowerInvariant is still called on it.

Two inputs show the equivalence. Take a code with format 0 and one id 26 template whose second item starts with a known prefix in mixed case. Today the flag becomes true, both loops break, the negated test is skipped and the method returns true; afterwards the second item returns true on the spot. Take a code with format 2. Today it reaches the last else and throws with "Unhandled payload version 2"; afterwards it fails both conditions and reaches the single throw with the same text. A null code gives the sentence with nothing after the trailing space, before and after.

One comment has to follow the code. The note above the outer loop says the first match ends both loops through the two breaks, which will no longer be true, so it should say that the match accepts the code at once. Its first sentence, on id 26 being the only template searched, still holds. The validator is registered as a transient IEmvQrCodeValidator, and neither the signature of Validate nor the way the class is constructed changes, so that registration is unaffected.

Tests should pin the outcomes and the messages together. I would cover format 1, format 0 with a match in a later item or a later id 26 template, format 0 with a matching value only under id 27, format 0 with no accounts, format 2, a missing format and a null code. The rejections should assert the exact type ArgumentException as well as the text, since the type is what distinguishes an unsupported code from a malformed object.

@@ -14,23 +14,23 @@
     {
         private const int BankIdentifierId = 26;
 
+        // Accepted whatever the merchant accounts hold.
+        private const int AcceptedPayloadFormat = 1;
+
+        // Accepted only with a known bank identifier in a BankIdentifierId template.
+        private const int RestrictedPayloadFormat = 0;
+
         public bool Validate(EmvQrCode emvQrCode)
         {
-            if (emvQrCode is null || !emvQrCode.PayloadFormat.HasValue)
-            {
-                throw new ArgumentException($"Unhandled payload version {emvQrCode?.PayloadFormat}");
-            }
-
-            if (emvQrCode.PayloadFormat == 1)
+            if (emvQrCode?.PayloadFormat == AcceptedPayloadFormat)
             {
                 return true;
             }
-            else if (emvQrCode.PayloadFormat == 0)
+
+            if (emvQrCode?.PayloadFormat == RestrictedPayloadFormat)
             {
-                var hasKnownBankIdentifier = false;
-
                 // Only templates with id 26 are searched; ids 27 to 51 are ignored. The first
-                // matching item ends both loops through the two breaks.
+                // matching item accepts the code at once.
                 foreach (var otherMerchantAccount in emvQrCode.OtherMerchantAccountInformation)
                 {
                     if (otherMerchantAccount.OperatorId == BankIdentifierId)
@@ -39,29 +39,14 @@
                         {
                             if (IsKnownBankIdentifier(item.Value))
                             {
-                                hasKnownBankIdentifier = true;
-                                break;
+                                return true;
                             }
-                        }
-
-                        if (hasKnownBankIdentifier)
-                        {
-                            break;
                         }
                     }
                 }
+            }
 
-                if (!hasKnownBankIdentifier)
-                {
-                    throw new ArgumentException($"Unhandled payload version {emvQrCode.PayloadFormat.Value}");
-                }
-
-                return true;
-            }
-            else
-            {
-                throw new ArgumentException($"Unhandled payload version {emvQrCode.PayloadFormat.Value}");
-            }
+            throw new ArgumentException($"Unhandled payload version {emvQrCode?.PayloadFormat}");
         }
 
         /// <summary>
@@ -78,15 +63,9 @@
                 "PMPVIR"
             };
 
-            foreach (var id in identifier)
-            {
-                if (value.ToLowerInvariant().StartsWith(id.ToLowerInvariant()))
-                {
-                    return true;
-                }
-            }
+            var loweredValue = value.ToLowerInvariant();
 
-            return false;
+            return identifier.Exists(id => loweredValue.StartsWith(id.ToLowerInvariant()));
         }
     }
 }
